The character screen shows the hero's HP, critical rate, reload and kick values for the current level only. A player has no way to see there what the next hero level would bring, so the experience bar fills towards an unknown reward. Let the panel also show, for each of these four stats, how much the next level adds, in the same units as the stat itself. A stat that gains nothing, or a hero with no further level, should show no gain text. The new labels must be optional: panels that do not assign them keep working exactly as they do now.

SettingStatus already looks at two rows of the hero level table: the one for the current level and the one before it. The earlier row exists only to turn cumulative experience into progress within the level. The stat labels are written purely from the current row, so HP is hero.hp plus heroLv.health, and kick is the weapon's atk plus heroLv.meleeAtk. Nothing reads the row after the current one, which is why the screen can say how far away the next level is but not what it is worth.

The data needed is probably all there. The same lookup that serves heroLv minus one can serve heroLv plus one, and each row carries health, critical, reloadRate and meleeAtk. The gain for a stat is then a subtraction between two rows. The hero's base hp and the melee weapon's atk are the same on both sides of that subtraction, so they cancel out, and I don't need to involve either of them in the gain figures.

The simplest display would be to append the gain to the existing label text, for instance by writing the HP value and the gain in one string. I decide against it because it changes the text of labels that already have a size and place in the layout, and it would need a switch to keep existing panels as they are. Separate labels, assigned in the inspector, make the feature opt-in without a switch: a field that nobody has filled is null, and the helper that writes a gain returns at once for it. The header attribute groups the four fields in the inspector and says they are optional.

The top level needs care. The existing null check on the previous level's row tells me that GetHeroLv can come back with null when there is no such level, and I expect the same above the highest one. Rather than guard four subtractions separately, I let the current row stand in when the next is null. Every difference is then exactly zero, and zero already has to be handled, because a level may well raise only some of the stats. If the lookup instead returned the last row for an out-of-range level, the outcome would be the same. It still has to be checked that the lookup doesn't complain loudly about a level past the end.

A gain that isn't positive gives an empty string instead of text such as +0 or +0.0%. Writing the empty string matters as much as writing the number, since the label may hold placeholder text from the scene or a gain from an earlier time the panel was open. A negative difference is also blanked. The format carries a literal plus sign, so a negative number would read badly, and a level that lowers a stat isn't something this display is meant to describe.

Units have to match the label beside them, or the player will add up the wrong numbers. Critical is multiplied by 0.1 and reloadRate by 100 before being shown as a percentage with one decimal, so the gains use the same factors and the same F1 format. HP and kick are shown unscaled, and so are their gains. I cast each difference to float so that one helper serves all four stats, whatever numeric type each column has; the gains for a single level are small enough that float should hold them without trouble.

Take a hero whose current row has health 40, critical 25, reloadRate 0.15 and meleeAtk 6, and whose next row has 52, 30, 0.17 and 6. Today the critical label reads +2.5% and the reload label +15.0%, and nothing on the panel hints at the next row. With the gain labels assigned, those two texts are the same, and beside them the gains read +12 for HP, +0.5% for critical and +2.0% for reload. The kick gain is blank because meleeAtk doesn't move.

For the same hero at the highest level, where the lookup for the next level gives null, all four gain labels are blank while the main labels still show the current stats. For a panel where only the HP gain label is assigned, the other three calls do nothing and no null reference arises.

UIReadyPanel1 uses this class only through the static SettingEquipedWeapons, which takes the elements and a counter. The new work sits in SettingStatus, an instance method that isn't public, so that caller has nothing to adapt. The comment above SettingStatus describes how its labels are derived, so it should also explain the gains and the case of a missing next row.

A test should pin down the scaled percentages, since a missing factor of 0.1 or 100 is the easiest mistake to make here. It should also cover a stat with no difference between the rows, a hero without a next row, and a panel with no gain labels assigned. One more useful case starts with leftover text in a gain label and expects it to be cleared when the gain is zero.

@@ -24,6 +24,19 @@
     public UILabel labelCRTRate;
     public UILabel labelReload;
     public UILabel labelKick;
+
+    /// <summary>
+    /// Optional. What the next hero level adds to HP. Any of the four gain labels may be left
+    /// unassigned in the inspector and is then skipped.
+    /// </summary>
+    [Header("Next level gain (optional)")]
+    public UILabel labelHPGain;
+    /// <summary>Optional. Gain in critical rate, in percent like labelCRTRate.</summary>
+    public UILabel labelCRTRateGain;
+    /// <summary>Optional. Gain in reload rate, in percent like labelReload.</summary>
+    public UILabel labelReloadGain;
+    /// <summary>Optional. Gain in kick damage. The equipped weapon plays no part in it.</summary>
+    public UILabel labelKickGain;
     
     void OnEnable()
     {
@@ -140,6 +153,9 @@
     /// accExpReq is cumulative. For example, with 100 for the previous level, 250 for the current
     /// level and heroEXP 160, the label reads 60/150 and the bar shows 0.4. When there is no entry
     /// for the previous level, the raw values are used.
+    /// The gain labels show the next level's values minus the current ones. For example, with a
+    /// health of 40 now and 52 at the next level, labelHPGain reads +12. When there is no entry for
+    /// the next level, the gain labels are blank.
     /// </summary>
     void SettingStatus()
     {
@@ -152,6 +168,10 @@
         var heroLvBefore =
             Singleton<GameMgr>.Instance.dataMgr.GetHeroLv(Singleton<GameMgr>.Instance.savedData.heroLv - 1);
         var heroLv = Singleton<GameMgr>.Instance.dataMgr.GetHeroLv(Singleton<GameMgr>.Instance.savedData.heroLv);
+        // Without an entry for the next level the current one stands in, so every gain below comes
+        // out as zero.
+        var heroLvNext =
+            Singleton<GameMgr>.Instance.dataMgr.GetHeroLv(Singleton<GameMgr>.Instance.savedData.heroLv + 1) ?? heroLv;
         labelLevel.text = GHelper.TryStringFormat("{0}", Singleton<GameMgr>.Instance.savedData.heroLv);
         var maxEXP = heroLv.accExpReq;
         var currEXP = Singleton<GameMgr>.Instance.savedData.heroEXP;
@@ -164,10 +184,14 @@
         barEXP.value = (float) currEXP / maxEXP;
         
         labelHP.text = GHelper.TryStringFormat("{0}", hero.hp + heroLv.health);
+        SettingGain(labelHPGain, "+{0}", (float) (heroLvNext.health - heroLv.health));
+
         // critical is scaled by 0.1, so 25 shows as "+2.5%". reloadRate is scaled by 100, so 0.15
-        // shows as "+15.0%".
+        // shows as "+15.0%". The gains use the same scales.
         labelCRTRate.text = GHelper.TryStringFormat("+{0:F1}%", heroLv.critical * 0.1f);
+        SettingGain(labelCRTRateGain, "+{0:F1}%", (float) (heroLvNext.critical - heroLv.critical) * 0.1f);
         labelReload.text = GHelper.TryStringFormat("+{0:F1}%", heroLv.reloadRate * 100);
+        SettingGain(labelReloadGain, "+{0:F1}%", (float) (heroLvNext.reloadRate - heroLv.reloadRate) * 100);
 
         // Kick is the primary melee weapon's atk plus the level's meleeAtk. The weapon part is 0
         // when nothing is equipped or the item resolves to no WeaponMeleeData.
@@ -179,6 +203,23 @@
             meleeData = Singleton<GameMgr>.Instance.dataMgr.GetItemDataByID<WeaponMeleeData>(invItemPrimary.itemID);
         }
         labelKick.text = GHelper.TryStringFormat("{0}", (null != meleeData ? meleeData.atk : 0) + heroLv.meleeAtk);
+        // The weapon's atk is the same at both levels, so only meleeAtk counts here.
+        SettingGain(labelKickGain, "+{0}", (float) (heroLvNext.meleeAtk - heroLv.meleeAtk));
+    }
+
+    /// <summary>
+    /// Writes one gain label. The gain must already be in the unit that the format shows. A gain of
+    /// zero or less blanks the label, which also clears any text it held earlier.
+    /// </summary>
+    static void SettingGain(UILabel label, string format, float gain)
+    {
+        // The gain labels are optional.
+        if (null == label)
+        {
+            return;
+        }
+
+        label.text = gain > 0f ? GHelper.TryStringFormat(format, gain) : string.Empty;
     }
 
     public void OnChangedLang()
